When the folder of OCCWrapper.dll cannot be determined from the modules already loaded, OCC start-up carries on as if it had been. An empty directory goes to the process-wide DLL search setting, displacing whatever was there, and initialization can be marked complete, so it is never tried again even if the wrapper loads later. Please also look for the wrapper in the application's and this assembly's own folders, leave the search setting untouched when nothing is found, and allow a later attempt. Callers should be able to ask whether initialization really completed. Existing calls must keep working.

The weak point is what happens when the search for the wrapper comes up empty. GetOccPath walks the modules of the current process and takes the directory of the first one whose file name ends with OCCWrapper.dll. If none matches, it falls through to its last line and returns occPath, which at that point is still empty. Nothing after that treats an empty answer as different from a real folder.

Two things follow. SetOCCPath hands the empty string straight to NativeMethods.SetDllDirectory. On Windows an empty string is not a no-op there: it replaces any directory set earlier and takes the current directory out of the search order, for the whole process. Then InitializeOcc creates and disposes a ShapeManager and sets occInitialized to true, whether or not a folder was known. If the constructor happens to succeed, every later InitializeOcc call returns at once and never applies the right folder.

A miss is plausible because the scan depends on timing. GetOccPath asks the server for the wrapper just before enumerating modules, which probably exists to get the DLL loaded, but nothing in the method checks that it worked. InitializeOcc and SetOCCPath are called from several places in the drawing code, so I cannot assume that whichever runs first always runs after the wrapper is in memory.

The first part of the remedy is a second source for the folder. When the module scan finds nothing, I check the disk for OCCWrapper.dll in the application's base directory and then in the folder holding this assembly. The host comes first because the wrapper is obtained through its PCB server, so its folder is the likelier home. A folder counts only if the file really exists in it, so a wrong guess costs two existence checks and nothing else. I considered deriving the location from the assembly that contains OccProxy.ShapeManager, but touching that type may itself need the native libraries, which is a poor dependency for the code that is meant to make them findable.

The loaded module must stay the better authority. A file on disk only shows where the wrapper could come from, while a module in the process shows where it did come from. So I keep occPath for the module result alone and return the disk result without storing it. Until the module appears, each call repeats the scan and the checks; once it appears, its directory is cached and wins. Repeating the scan on a miss is already what happens today, so the extra cost is small.

The second part is to make the miss visible inside the class. SetOCCPath is public and returns void, and callers use it as a plain statement, so I leave its signature alone and move the work into a private ApplyOccPath that returns a bool. With an empty path it returns false and does not touch the DLL directory. Otherwise it makes the same SetDllDirectory call as before and returns true. Throwing would be the other option, but a caller that gets through today because the native libraries are already reachable would then start to fail.

InitializeOcc keeps that answer and assigns it to occInitialized once the ShapeManager has been created and disposed. I still create the ShapeManager when no folder is known, because that is the present behaviour and it may work. The price is that in this state every call builds and disposes another ShapeManager until a folder turns up, which is acceptable for a condition that should be rare and short. If the constructor throws, the exception leaves the method before the assignment, just as now. IsOccInitialized exposes the flag read-only, because a quiet miss would otherwise look the same as success to the caller.

Take a process whose base directory is C:\Host\, with OCCWrapper.dll lying there but not yet loaded. The present lines return an empty string, call SetDllDirectory with it and, if ShapeManager can be constructed, set the flag to true. The new lines find the file, pass C:\Host\ to SetDllDirectory and set the flag to true, with occPath still empty. If the wrapper later shows up as C:\Host\System\OCCWrapper.dll, the next SetOCCPath switches to C:\Host\System and remembers it.

Now take the case where neither folder has the file. Today a directory set earlier, say C:\Other, is lost to the empty string and the flag still ends up true. With the new lines C:\Other stays in force, the flag stays false, and the next InitializeOcc searches again.

Some edges need care. Assembly.Location is empty for an assembly loaded from a byte array, and Path.GetDirectoryName rejects an empty string on the .NET Framework, so I test for that first. An empty folder must also be skipped before combining, since Path.Combine would yield the bare file name and the check would run against the current directory. The suffix match on loaded modules stays as it is; the only difference is that the file name now comes from a constant shared with the disk check.

Tests should pin the outcomes rather than the scan. With the wrapper loaded, its directory is used and cached. With it only on disk, that folder is applied but not cached. With neither, SetDllDirectory is not called, IsOccInitialized is false, and a later InitializeOcc succeeds once the wrapper is available. Because the class is static and reads the live process, these probably belong in a check run inside the host rather than in an isolated unit test.

@@ -1,8 +1,9 @@
 /*
  * Prepares the OCC native layer once and turns IOccWrapper's out-parameter factory calls into
- * return values. InitializeOcc finds the folder of the loaded OCCWrapper.dll module and passes it
- * to NativeMethods.SetDllDirectory, then creates and disposes a ShapeManager. The occPath and
- * occInitialized fields hold that state between calls.
+ * return values. InitializeOcc finds the folder of OCCWrapper.dll, from the loaded module or else
+ * on disk, and passes it to NativeMethods.SetDllDirectory, then creates and disposes a
+ * ShapeManager. While no folder is known, the DLL directory is left alone and InitializeOcc can be
+ * tried again. The occPath and occInitialized fields hold that state between calls.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,23 +16,34 @@
     {
 
         /// <summary>
-        /// Cached directory of OCCWrapper.dll; while it is empty, GetOccPath scans the process
-        /// modules again on each call.
+        /// Cached directory of the loaded OCCWrapper.dll module; while it is empty, GetOccPath scans
+        /// the process modules again on each call. A folder only found on disk is not cached.
         /// </summary>
         private static string occPath = "";
         private static bool occInitialized = false;
+        private const string OccWrapperFileName = "OCCWrapper.dll";
+
+        /// <summary>
+        /// True once InitializeOcc has completed with a known OCCWrapper.dll folder.
+        /// </summary>
+        public static bool IsOccInitialized
+        {
+            get { return occInitialized; }
+        }
+
         /// <summary>
         /// инициализирует OCC
         /// </summary>
 		public static void InitializeOcc()
 		{
-			// Once the flag is set, later calls do nothing.
+			// Once the flag is set, later calls do nothing. Without a known folder it stays unset,
+			// so that a later call can try again.
 			if (!occInitialized)
 			{
-				SetOCCPath();
+				var pathApplied = ApplyOccPath();
 				var shapeManager = new OccProxy.ShapeManager();
 				shapeManager.Dispose();
-                occInitialized = true;
+                occInitialized = pathApplied;
             }
 
 		}
@@ -44,14 +56,14 @@
         private static string GetOccPath()
         {
 			// The match is a case-insensitive test on the end of each module's file name. If no
-			// module matches, the empty string is returned and the next call searches again.
+			// module matches, the folders on disk are tried and the next call searches again.
 			if (string.IsNullOrEmpty(occPath))
 			{
 				var occWrapper = IPCB_ServerInterfaceHelper.GetOccWrapper(GlobalVars.PCBServer);
 				var thisProcess = Process.GetCurrentProcess();
 				foreach (ProcessModule module in thisProcess.Modules)
 				{
-					if (module.FileName.EndsWith("OCCWrapper.dll", System.StringComparison.InvariantCultureIgnoreCase))
+					if (module.FileName.EndsWith(OccWrapperFileName, System.StringComparison.InvariantCultureIgnoreCase))
 					{
 						occPath = Path.GetDirectoryName(module.FileName);
 						return occPath;
@@ -62,12 +74,49 @@
 			{
 				return occPath;
 			}
-            return occPath;
+            return FindInstalledOccPath();
+        }
+
+        /// <summary>
+        /// Looks for OCCWrapper.dll on disk, first in the application's folder, then in the folder
+        /// of this assembly. Returns the empty string if neither contains it.
+        /// </summary>
+        private static string FindInstalledOccPath()
+        {
+            var assemblyPath = typeof(IOccWrapperHelper).Assembly.Location;
+            var folders = new string[]
+            {
+                System.AppDomain.CurrentDomain.BaseDirectory,
+                string.IsNullOrEmpty(assemblyPath) ? "" : Path.GetDirectoryName(assemblyPath)
+            };
+            foreach (var folder in folders)
+            {
+                if (!string.IsNullOrEmpty(folder) && File.Exists(Path.Combine(folder, OccWrapperFileName)))
+                {
+                    return folder;
+                }
+            }
+            return "";
         }
 
         public static void SetOCCPath()
         {
-            NativeMethods.SetDllDirectory(GetOccPath());
+            ApplyOccPath();
+        }
+
+        /// <summary>
+        /// Sets the DLL directory to the OCCWrapper.dll folder. Returns false and leaves the
+        /// directory as it is when the folder is not known.
+        /// </summary>
+        private static bool ApplyOccPath()
+        {
+            var path = GetOccPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            NativeMethods.SetDllDirectory(path);
+            return true;
         }
 
         public static IPCB3D_Transformation CreateTransformation(this IOccWrapper occWrapper)
